A variant built from an already assembled KegeMetaDataItem always comes out with every attachment's Md5 empty, because the item's attachments carry no checksum. A variant parsed from XML metadata does get its checksums, so the two routes produce unequal results, and anything that checks attachment integrity on the object route has nothing to compare against. When the caller knows which folder holds the attachment files, the object route should fill in each attachment's Md5 from the file's contents. Callers that pass only the item must keep getting exactly what they get today.

Today the object route copies the variant-level fields, then maps each question through ParseNodeQuestion, which in turn maps each attachment through ParseNodeAttachment. That last method builds a MetadataAttachment from Number, File and FileName and nothing else. The file's header comment says why: Attachment carries no Md5, so there is nothing to copy. The XML route goes through KegeMetaDataService, which reads the checksum out of the metadata, so the two ways of building the same variant disagree on one field.

The field cannot be copied because it does not exist on the source object, but it can be derived. An Md5 is a digest of the file's bytes, and the attachment names the file through File (probably the stored name). If the caller supplies the folder where those files sit, the object route can hash each one and fill the gap with a real value rather than leaving it empty.

I keep the existing one-argument PrepareKegeVariant(this KegeMetaDataItem) exactly as callers know it. Its body becomes a call to a new two-argument overload that takes the folder as a string, passing null. The mapping itself moves into the new overload, so there is one copy of it. The only change is that the folder is threaded down through ParseNodeQuestion into ParseNodeAttachment. Both helpers are private, so adding a parameter to them breaks nobody.

In ParseNodeAttachment the object initializer stays as it is, but the result goes into a local. When the folder is null or empty the method returns that object untouched, so the one-argument route still leaves Md5 unset, as now. When a folder is given, the method combines it with attachment.File and hashes the file through a small private helper. The helper opens the file with System.IO.File.OpenRead, runs MD5.Create().ComputeHash over the stream, and formats the bytes as lowercase hex without dashes. I qualify File fully because attachment.File is a property of the same name nearby and the fully qualified style already appears in the file as System.Math.Max. For the same reason I use System.BitConverter qualified and only need one new import, System.Security.Cryptography.

I considered a callback from Attachment to string instead of a folder, which is more general. But the service route fills Md5 from data tied to the files on disk, and a folder is what a caller building a variant from objects almost certainly has. A callback also pushes the hashing and formatting onto every caller, and then the format could drift between them. One fixed format inside this class is easier to keep consistent. It still has to be checked whether the XML metadata stores Md5 in lowercase. If some comparison downstream is case-sensitive, that is the place where the two routes could still differ.

What happens when the file is not there is a real choice. I let the FileNotFoundException or DirectoryNotFoundException from OpenRead propagate. A caller who passes a folder is asking for checksums, and quietly returning an attachment with an empty Md5 would bring back the very gap this work closes, only now hidden. The comment in ParseNodeAttachment says so, so nobody later wraps it in a silent catch by mistake.

Empty string and null are treated alike. Both mean no folder, and Path.Combine with an empty first part would otherwise look the file up relative to the working directory, which is never what the caller means. A null attachment.File with a folder given makes Path.Combine throw ArgumentNullException. That sits with the existing rule that the item's parts must be set, and I do not add a separate check for it.

Take an item with one question and one attachment whose File is "task1.xlsx". Under the present code, PrepareKegeVariant(item) yields one question whose single attachment has Number, File and FileName copied and Md5 unset. Under the new code, PrepareKegeVariant(item) gives exactly the same, and so does PrepareKegeVariant(item, "") or PrepareKegeVariant(item, null). PrepareKegeVariant(item, folder), where folder holds an empty task1.xlsx, gives the same attachment with Md5 "d41d8cd98f00b204e9800998ecf8427e", the digest of zero bytes. If task1.xlsx is missing from that folder, the call throws FileNotFoundException and no variant is returned.

The ordering of everything else is unchanged. ExamDate, VariantCode, SubjectCode, Duration, DurationOvz and Instruction are set first, and the per-question steps keep their order: the validator is chosen after ValidationAnswerType is copied, attachments come next, and the grid is clamped with Math.Max last. Hashing happens inside the attachment loop, so a failure on the second attachment of the third question stops the build at that point, the same place where a null Attachments list would already fail today.

Each file is opened and read once, and the MD5 instance and the stream are both disposed in a using block per file. Large attachments are hashed from the stream rather than loaded whole, which matters for the bigger data files an exam attachment may be. I do not cache digests across calls, since the same folder could hold changed files between builds.

The header comment at the top of the file states flatly that attachment Md5 is left unset. That stops being true once a folder is given, so I rewrite that sentence to say Md5 stays unset unless the attachment folder is supplied. The new public overload gets a Russian summary in line with the others.

Tests should pin down several things. The one-argument call still leaves Md5 unset on every attachment. Null and empty folders behave the same as the one-argument call. A known file content produces the expected lowercase 32-character digest. Two attachments pointing at different files get their own digests, not a shared one. A missing file throws rather than producing an attachment. A further useful test builds one variant through both routes from matching data and asserts the attachment Md5 values agree.

@@ -1,12 +1,14 @@
 /*
  * Builds a KegeMetaDataVariant by two routes. One parses an item's raw XML metadata bytes through
  * KegeMetaDataService; the other copies fields from an already built KegeMetaDataItem. The object
- * route repeats the service's per-question steps, but clamps grid sizes to at least 1 and leaves
- * attachment Md5 unset, since Attachment carries none.
+ * route repeats the service's per-question steps, but clamps grid sizes to at least 1. Attachment
+ * carries no Md5, so the object route leaves attachment Md5 unset unless it is given the folder
+ * that holds the attachment files, in which case it hashes each file found there.
  */
 namespace Evvetia.Integrations.Extensions
 {
     using System.IO;
+    using System.Security.Cryptography;
     using System.Xml;
 
     using Evvetia.Integrations.AnswerValidators;
@@ -42,6 +44,15 @@
 
         public static KegeMetaDataVariant PrepareKegeVariant(this KegeMetaDataItem metaDataItem)
         {
+            return PrepareKegeVariant(metaDataItem, attachmentsDirectory: null);
+        }
+
+        /// <summary>
+        /// Формирование варианта из объекта метаданных. Если указан каталог с файлами вложений,
+        /// для каждого вложения считается Md5 его файла
+        /// </summary>
+        public static KegeMetaDataVariant PrepareKegeVariant(this KegeMetaDataItem metaDataItem, string attachmentsDirectory)
+        {
             var variant = new KegeMetaDataVariant();
             variant.ExamDate = metaDataItem.ExamDate;
             variant.VariantCode = metaDataItem.VariantCode;
@@ -55,7 +66,7 @@
             // too, or the mapping throws NullReferenceException.
             foreach (var kegeMetaDataItemQuestion in metaDataItem.Questions)
             {
-                variant.Questions.Add(ParseNodeQuestion(kegeMetaDataItemQuestion));
+                variant.Questions.Add(ParseNodeQuestion(kegeMetaDataItemQuestion, attachmentsDirectory));
             }
             
             return variant;
@@ -65,7 +76,7 @@
         /// <summary>
         /// Парсим узел заданий
         /// </summary>
-        private static IMetadataQuestion ParseNodeQuestion(Question question)
+        private static IMetadataQuestion ParseNodeQuestion(Question question, string attachmentsDirectory)
         {
             var variant = new MetadataQuestion
             {
@@ -86,7 +97,7 @@
             
             foreach (var attachment in question.Attachments)
             {
-                variant.Attachments.Add(ParseNodeAttachment(attachment));
+                variant.Attachments.Add(ParseNodeAttachment(attachment, attachmentsDirectory));
             }
             
             // Math.Max keeps each dimension at 1 or more, so width 0 and height 3 give string[1,3]
@@ -99,14 +110,37 @@
         /// <summary>
         /// Парсим узел приаттаченных файлов
         /// </summary>
-        private static IMetadataAttachment ParseNodeAttachment(Attachment attachment)
+        private static IMetadataAttachment ParseNodeAttachment(Attachment attachment, string attachmentsDirectory)
         {
-            return new MetadataAttachment
+            var result = new MetadataAttachment
             {
                 Number = attachment.Number,
                 File = attachment.File,
                 FileName = attachment.FileName,
             };
+
+            // Attachment carries no checksum, so Md5 stays unset unless the folder with the
+            // attachment files is given. A file missing from that folder throws
+            // FileNotFoundException rather than leaving a silent gap.
+            if (!string.IsNullOrEmpty(attachmentsDirectory))
+            {
+                result.Md5 = ComputeFileMd5(Path.Combine(attachmentsDirectory, attachment.File));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Подсчёт Md5 файла в виде шестнадцатеричной строки в нижнем регистре
+        /// </summary>
+        private static string ComputeFileMd5(string path)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                var hash = md5.ComputeHash(stream);
+                return System.BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
         }
     }
 }
